With the selected-only box checked, selecting several accounts and clicking update changes the vouchers of the first one only, and the rest are silently skipped. The update should cover every selected account, and the checkbox wording should allow for more than one, so users can correct a handful of accounts in one pass.

When chkUpdateForSelectedAccount is checked and something is selected, the click handler takes element 0 of gridAccounts.SelectedDataRows, casts it to MultipleTaxAccountEntity and keeps only the entries of lstAccounts whose AccountId equals that one. The guard accepts any count above zero, so a selection of several rows passes it and then loses everything after the first. A user who marks a few accounts has to repeat the click for each, or uncheck the box and take the wider update.

The selection already arrives as an array, so I collect the AccountId of every selected row and let the query keep the accounts whose id is in that collection. I prefer this to building the update entries straight from the selected rows, because the query over lstAccounts and its projection stay as they are and only the filter widens. Looping over the rows and sending one list per account would also work, but the voucher updates take a list already, so one list with all the accounts is the natural shape.

Suppose lstAccounts holds accounts 11, 12, 13 and 14, and the rows for 12 and 14 are selected with 12 first in the array. Today the filter compares against 12 alone and yields one entry; with the id collection it yields two, 12 and 14, in lstAccounts order. If only 13 is selected, both forms yield the single entry for 13. With nothing selected the guard still fails and the list stays null.

The selected branch has no test for a blank tax number, and I leave it that way: an explicitly selected account goes out whatever its number is. That now applies to each selected row, so a test should include a selected account with a blank number, next to the one-row and two-row cases. The remark about re-checking the box speaks of a single account and needs the plural, and the checkbox caption has to match what the click does.

@@ -370,18 +370,20 @@
             // This stays null when the box is checked but no row is selected, and the null list is
             // still passed to the three voucher updates below.
             List<AccountTaxNumberUpdateEntity> lstTaxNumberUpdate = null;
-            // With the box checked, only the first selected row counts, even under row selection
-            // with several rows. SelectedDataRows is cast to object[] to count and index the bound
-            // entities.
+            // With the box checked, every selected row counts. SelectedDataRows is cast to object[]
+            // to count and read the bound entities.
             if (chkUpdateForSelectedAccount.Checked && gridAccounts.SelectedDataRows != null && ((object[])gridAccounts.SelectedDataRows).Count() > 0)
             {
                 // The cast assumes each selected data row is a bound MultipleTaxAccountEntity.
-                var row = (MultipleTaxAccountEntity)((object[])gridAccounts.SelectedDataRows)[0];
-                // The account is matched by AccountId in lstAccounts, so the list normally holds
-                // one entry, carrying that row's current tax number and dealer type.
+                var selectedAccountIds = ((object[])gridAccounts.SelectedDataRows)
+                    .Cast<MultipleTaxAccountEntity>()
+                    .Select(r => r.AccountId)
+                    .ToList();
+                // The accounts are matched by AccountId in lstAccounts, so the list normally holds
+                // one entry per selected row, carrying its current tax number and dealer type.
                 lstTaxNumberUpdate =
                     (from w in lstAccounts
-                     where w.AccountId == row.AccountId
+                     where selectedAccountIds.Contains(w.AccountId)
                      select new AccountTaxNumberUpdateEntity
                                 {
                                     AccountId = w.AccountId,
@@ -425,7 +427,7 @@
             salesReturnOps.UpdateTaxNumberForSalesReturnVouchers(lstTaxNumberUpdate);
 
             // Re-checking the selected-only box after every run means the next click again touches
-            // only the selected account, so a full update has to be chosen deliberately each time.
+            // only the selected accounts, so a full update has to be chosen deliberately each time.
             chkUpdateForSelectedAccount.Checked = true;
 
             // A null list, from a checked box with no selection, is reported as 0.
@@ -574,7 +576,7 @@
             this.chkUpdateForSelectedAccount.Name = "chkUpdateForSelectedAccount";
             this.chkUpdateForSelectedAccount.Size = new System.Drawing.Size(269, 24);
             this.chkUpdateForSelectedAccount.TabIndex = 7;
-            this.chkUpdateForSelectedAccount.Text = "UPDATE: Selected Account Only";
+            this.chkUpdateForSelectedAccount.Text = "UPDATE: Selected Account(s) Only";
             this.chkUpdateForSelectedAccount.UseVisualStyleBackColor = true;
             // 
             // lblUpdateTaxNumber
